Deleting rows through the "DeleteRow" and "DeleteCRow" menu entries should leave the form in a clean state.

Today "DeleteRow" works on matrix row 1 and on the last matrix row without checking that any row is left. Deleting the only row can therefore break off before the form enters Update mode. DeletedRow also keeps its index after a deletion, so a repeated command can remove a neighbouring row nobody chose.

Deleting the only row should complete normally, with the form ready to save. After any deletion, DeletedRow should read "-1", meaning no row is selected.

The "DeleteRow" branch assumes that the matrix always has at least one row, both before and after the deletion. The "DeleteCRow" branch does not touch cells, so it does not share that assumption. Both branches do share a second weakness: they read DeletedRow and never write it back.

The first place where the assumption shows is the setup. The branch asks the RowNo column for `cells.Item(1)` before the `try` starts. If the matrix is empty at that point, the call probably raises an exception, because matrix rows are 1-based and row 1 does not exist. That would happen before the code even looks at DeletedRow, and outside the `finally` block that releases the objects. A command with nothing to delete should just return.

The second place is after the removal. The branch reloads the matrix and calls `setting.SetCellEditable(rows.Count, 1, true)`. With rows left, `rows.Count` is the number of the last matrix row. With none left it is 0, which is not a valid data row in a 1-based matrix, so I expect the UI API to reject the call.

The position of that call makes the failure worse. The switch from `fm_OK_MODE` to `fm_UPDATE_MODE` comes after it, so an exception there skips the switch. The row is already gone from the table and the matrix, but the form still claims that nothing has changed. The user then probably has no prompt to save, and the deletion can be lost when the form closes.

Take a Data table with one row and DeletedRow holding "0". The present lines compute `ix` as 0, remove the row, reload the matrix and call `SetCellEditable(0, 1, true)`. In the new lines the same input removes the row and reloads the matrix, then skips the cell call because `rows.Count` is 0. It still moves a form in OK mode to Update mode, and it skips the focus click because there is no row to click.

The stale index is easiest to see with three rows A, B and C and DeletedRow holding "1". The present lines remove B and call `SetCellEditable(2, 1, true)`, which is right. But DeletedRow still holds "1", and index 1 now refers to C. If the command arrives again before something stores a new index, C is removed as well. Whatever fills DeletedRow probably does so on each right-click, but this handler should not depend on that for its own safety.

In the new lines the first command still removes B and still opens column 1 of matrix row 2. DeletedRow then holds "-1", so a second command without a fresh selection returns without removing anything. I do not need a new marker for this, because both branches already treat "-1" as no selection.

Reading the index and resetting it belong together, so I put them in one helper, `TryTakeDeletedRow`, and use it in both branches. The alternative is to write "-1" after `rows.Remove(ix)` in each branch. That leaves the empty check and the conversion duplicated, and it keeps the old index in place if the removal itself throws. Taking the index first means that one stored value leads to at most one attempt. The price is that the user has to select the row again after a failed removal, which I find acceptable for a destructive command.

The helper keeps the present rules for reading the value. Null, an empty string and "-1" all mean that no row is selected, and the caller returns. A non-numeric value still makes `Convert.ToInt32` throw, and because the reset comes after the conversion, such a value stays in DeletedRow as it does now. I am not adding a range check. An index beyond the end of the table points to a mistake in whatever stored it, and returning silently would hide that.

For the focus click I move the lookup of the RowNo column and its first cell into `FocusFirstRow`. The branch calls it only when rows remain, after the reload and after the mode switch. That removes the lookup on a possibly empty matrix before the `try`, and it takes the cell from the reloaded matrix instead of holding one from before the removal. Wrapping the early lookup in a row count check would also avoid the exception, but it would leave a cell variable that is sometimes null all the way down to the release calls. I also do not know that `Memory.ReleaseComObject` accepts null, so I prefer not to rely on it.

The click keeps its own `try` with an empty `catch`, because a failed focus must not undo a deletion that has succeeded. The helper releases the cell, the cells, the column and the columns in a `finally` block, child first, which is the order the handler uses. The matrix is passed in and remains the caller's to release. The four matching release calls therefore leave the outer `finally`, while `setting` stays there because it is still fetched in the branch.

I keep the order of the remaining steps. The last row's cell is opened before the mode check, and the focus click comes after it. Moving the mode switch ahead of `SetCellEditable` would also get the form into Update mode, but the exception would still surface after every deletion of an only row. It could also change how the cell setting interacts with the mode. A check on `rows.Count` addresses the cause directly.

One thing outside this handler still has to be checked: whether other code reads DeletedRow after the menu action and expects the old index. The existing checks for "-1" suggest that any such reader knows the value, but that is an inference. The comment at the top of the class's source also has to say that the value is reset and that an emptied table is a normal outcome.

Tests for "DeleteRow" should start with a one-row Data table and DeletedRow at "0", then expect zero rows, Update mode from OK mode, no cell call and DeletedRow at "-1". A three-row table with index "1" should lose only the middle row, even when the command is sent twice, and should have column 1 of row 2 editable after the first command. An empty matrix with "-1" should return without an exception. For "DeleteCRow", the repeated command is the case to pin down, together with the reset value. A non-numeric value should still throw in both branches.

@@ -1,8 +1,9 @@
 /*
  * Handles the after-click of two context-menu entries on a form with two matrices, "DeleteRow" for
  * DataMtx (bound to the "Data" table) and "DeleteCRow" for ClassMtx (bound to "Classes"). Each
- * branch reads a row index already stored in the DeletedRow user data source, removes that row
- * from the data table and reloads the matrix from it. It then moves a form in OK mode into Update
+ * branch takes a row index already stored in the DeletedRow user data source, resets that source
+ * to "-1", removes the row from the data table and reloads the matrix from it. Removing the only
+ * row is a normal case and leaves an empty matrix. It then moves a form in OK mode into Update
  * mode. For DataMtx, the OrgCode of the removed row is appended to the "Delete" table. The
  * branches are independent and share no state beyond the form.
  */
@@ -48,29 +49,20 @@
                 SAPbouiCOM.Item item = items.Item("DataMtx");
                 SAPbouiCOM.Matrix mtx = item.Specific as SAPbouiCOM.Matrix;
                 SAPbouiCOM.CommonSetting setting = mtx.CommonSetting;
-                SAPbouiCOM.Columns columns = mtx.Columns;
-                SAPbouiCOM.Column column = columns.Item("RowNo");
-                SAPbouiCOM.Cells cells = column.Cells;
-                // Row 1 of the RowNo column (matrix rows are 1-based) is later clicked to move
-                // focus back into the matrix.
-                SAPbouiCOM.Cell cell = cells.Item(1);
                 try
                 {
                     form.Freeze(true);
                     // Pushes pending matrix edits into the Data table first; otherwise the reload
                     // below would discard them.
                     mtx.FlushToDataSource();
-                    string val = deletedRow.ValueEx;
-                    // An empty or "-1" index means no row is selected. The return still runs the
+                    int ix;
+                    // Without a selected row there is nothing to remove. The return still runs the
                     // finally block, so the form is unfrozen and every object is released.
-                    if (string.IsNullOrEmpty(val) || val == "-1")
+                    if (!TryTakeDeletedRow(deletedRow, out ix))
                     {
                         return;
                     }
 
-                    // The value is a 0-based DataTable index, and a non-numeric value makes
-                    // Convert.ToInt32 throw.
-                    int ix = Convert.ToInt32(val);
                     // OrgCode must be read before Remove, because afterwards index ix refers to
                     // the next row.
                     dynamic orgCode = table.GetValue("OrgCode", ix).ToString();
@@ -82,8 +74,12 @@
                     mtx.LoadFromDataSourceEx();
                     // After the removal, rows.Count is also the 1-based number of the last matrix
                     // row. Example: 3 rows minus 1 leaves 2, so column 1 of matrix row 2 becomes
-                    // editable.
-                    setting.SetCellEditable(rows.Count, 1, true);
+                    // editable. An emptied table has no last row, so there is no cell to open.
+                    if (rows.Count > 0)
+                    {
+                        setting.SetCellEditable(rows.Count, 1, true);
+                    }
+
                     // Only OK mode is switched; Add or Update mode is left as is, so a new
                     // document stays in Add mode.
                     if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -91,13 +87,10 @@
                         form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
 
-                    // A failed focus click is ignored so that the deletion still counts.
-                    try
-                    {
-                        cell.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
-                    }
-                    catch
-                    {
+                    // An empty matrix has no cell that could take the focus.
+                    if (rows.Count > 0)
+                    {
+                        FocusFirstRow(mtx);
                     }
                 }
                 finally
@@ -105,10 +98,6 @@
                     form.Freeze(false);
                     // Objects are released child first, in the reverse order of how they were
                     // obtained, ending with the form.
-                    Memory.ReleaseComObject(cell);
-                    Memory.ReleaseComObject(cells);
-                    Memory.ReleaseComObject(column);
-                    Memory.ReleaseComObject(columns);
                     Memory.ReleaseComObject(setting);
                     Memory.ReleaseComObject(mtx);
                     Memory.ReleaseComObject(item);
@@ -142,13 +131,12 @@
                 {
                     form.Freeze(true);
                     mtx.FlushToDataSource();
-                    string val = deletedRow.ValueEx;
-                    if (string.IsNullOrEmpty(val) || val == "-1")
+                    int ix;
+                    if (!TryTakeDeletedRow(deletedRow, out ix))
                     {
                         return;
                     }
 
-                    int ix = Convert.ToInt32(val);
                     rows.Remove(ix);
                     mtx.LoadFromDataSourceEx();
 
@@ -174,5 +162,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the 0-based DataTable index stored in the DeletedRow data source and resets the
+        /// data source to "-1", so that one stored index removes at most one row.
+        /// </summary>
+        /// <returns>False when no row is selected; otherwise true, with the index in ix.</returns>
+        private static bool TryTakeDeletedRow(SAPbouiCOM.UserDataSource deletedRow, out int ix)
+        {
+            ix = -1;
+            string val = deletedRow.ValueEx;
+            // An empty or "-1" index means no row is selected.
+            if (string.IsNullOrEmpty(val) || val == "-1")
+            {
+                return false;
+            }
+
+            // A non-numeric value makes Convert.ToInt32 throw and stays in the data source.
+            ix = Convert.ToInt32(val);
+            deletedRow.ValueEx = "-1";
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks row 1 of the RowNo column (matrix rows are 1-based) to move focus back into the
+        /// matrix. The matrix must have at least one row, and the caller releases it.
+        /// </summary>
+        private static void FocusFirstRow(SAPbouiCOM.Matrix mtx)
+        {
+            SAPbouiCOM.Columns columns = mtx.Columns;
+            SAPbouiCOM.Column column = columns.Item("RowNo");
+            SAPbouiCOM.Cells cells = column.Cells;
+            SAPbouiCOM.Cell cell = cells.Item(1);
+            try
+            {
+                cell.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            }
+            catch
+            {
+                // A failed focus click is ignored so that the deletion still counts.
+            }
+            finally
+            {
+                Memory.ReleaseComObject(cell);
+                Memory.ReleaseComObject(cells);
+                Memory.ReleaseComObject(column);
+                Memory.ReleaseComObject(columns);
+            }
+        }
     }
 }
